SimplifyParentheses highlights the wrong condition after it is applied a second time to the same document. The marker that GetPairedHighlights uses to find the simplified condition is shared by every call and is never cleared from the tree. When an earlier use of the refactoring left that marker on an if statement further up, the light background after refactoring lands on that old condition instead of the new one. Only the newly simplified condition should be marked.

GetRefactoredRoot simplifies the condition, tags it with simplifiedConditionHA, puts it into the if statement, replaces that statement in ifStatement.SyntaxTree.GetRoot() and normalizes whitespace. GetPairedHighlights then looks for the post-refactor condition with annotatedRefactoredRoot.GetAnnotatedNodes(simplifiedConditionHA).First(). The annotation is a static readonly instance, so every call uses the same one. Nothing removes it, and annotations survive ReplaceNode and NormalizeWhitespace. The refactored root is probably kept as the working tree rather than parsed again; the PossiblySimplifiableConditionAfterRefactorAnnotation it also carries only makes sense if later refactorings read it. In that case the root keeps the mark from every earlier run.

Take a method with `if ((a)) {...}` followed by `if ((b)) {...}`. Simplifying the first gives a root where `a` carries the annotation. Simplifying the second in that root gives a tree where both `a` and `b` carry it. First() returns the node that comes first in document order, which is `a`, so the post highlight covers the wrong if statement. With the order reversed it happens to work, which makes the fault easy to miss.

I could give each call its own annotation, but GetPairedHighlights gets only the if statement and the root. It would have to learn the annotation through instance state, and one refactorer instance is shared by the extension. Picking Last() instead of First() would fail in the mirrored order. The real invariant is that a root returned by this method marks exactly one condition, so I enforce it where the root is built. I strip the stale marks and rewrite the if statement in one ReplaceNodes pass over the annotated nodes plus ifStatement. A separate pass would change node identities, and the later ReplaceNode on the old ifStatement would then fail.

In that single pass there are a few edge cases. A stale mark may sit inside the if statement's own condition, for example on a lambda body's nested if. So I simplify the rewritten if statement's condition, which already has those marks removed, and not the original one. That detached node probably suits the helper as well as an attached one, since the helper is already used to build annotated copies. A stale mark may also sit on an ancestor of the if statement. ReplaceNodes then hands the already rewritten subtree to the callback, and only the annotation is dropped. If statements never carry the annotation, so the node list has no duplicates.

A test should refactor one if statement and then, in the returned root, refactor a later one. It should check that GetAnnotatedNodes(simplifiedConditionHA) yields a single node and that the post highlight covers the second condition. The existing case expecting "{ if ((a || b) && c) { x = 1; } }" must still pass unchanged. I also document on the field why it must mark only the newest condition.

@@ -11,6 +11,10 @@
     /// </summary>
     public class SimplifyParentheses : IRefactorer<IfStatementSyntax> {
 
+        /// <summary>
+        /// Shared by every call, so a refactored root must carry it on the newest simplified
+        /// condition only.
+        /// </summary>
         private static readonly SyntaxAnnotation simplifiedConditionHA = new SyntaxAnnotation();
 
         /// <summary>
@@ -44,14 +48,27 @@
         }
 
         public SyntaxNode GetRefactoredRoot(IfStatementSyntax ifStatement) {
-            // The annotation lets GetPairedHighlights find the new condition after
+            SyntaxNode root = ifStatement.SyntaxTree.GetRoot();
+
+            // A root that went through this refactoring before still carries simplifiedConditionHA
+            // on the condition simplified back then. GetPairedHighlights takes the first annotated
+            // node, so those stale marks are dropped in the same pass that rewrites the if statement.
+            // The fresh annotation lets GetPairedHighlights find the new condition after
             // NormalizeWhitespace has moved every position.
-            IfStatementSyntax newIfStatement = ifStatement.WithCondition(
-                Helpers.GetWithSimplifiedParentheses(ifStatement.Condition, simplifyOuterParentheses: true)
-                .WithAdditionalAnnotations(simplifiedConditionHA, Helpers.PossiblySimplifiableConditionAfterRefactorAnnotation)
-            );
+            IEnumerable<SyntaxNode> nodesToRewrite = root.GetAnnotatedNodes(simplifiedConditionHA)
+                .Concat(new SyntaxNode[] { ifStatement });
+            SyntaxNode newRoot = root.ReplaceNodes(nodesToRewrite, (original, rewritten) => {
+                if (original != ifStatement) return rewritten.WithoutAnnotations(simplifiedConditionHA);
 
-            return ifStatement.SyntaxTree.GetRoot().ReplaceNode(ifStatement, newIfStatement).NormalizeWhitespace();
+                /* the rewritten condition has lost any stale marks nested inside it */
+                IfStatementSyntax rewrittenIf = (IfStatementSyntax)rewritten;
+                return rewrittenIf.WithCondition(
+                    Helpers.GetWithSimplifiedParentheses(rewrittenIf.Condition, simplifyOuterParentheses: true)
+                    .WithAdditionalAnnotations(simplifiedConditionHA, Helpers.PossiblySimplifiableConditionAfterRefactorAnnotation)
+                );
+            });
+
+            return newRoot.NormalizeWhitespace();
         }
 
         public (IEnumerable<(TextSpan, EHighlight)>, IEnumerable<(TextSpan, EHighlight)>) GetPairedHighlights(IfStatementSyntax ifStatement, SyntaxNode annotatedRefactoredRoot) {
